In the actor preview, platformers are shaped by dragging handles on their jump curve, but two kinds miss out. CPU platformers get a handle that sits on the actor and ignores dragging, and their preview also draws a short jump they can never perform. Jetpack actors show a climb curve but offer no handle at all. Both should have one working handle that sits at the top of their curve and changes the values that curve depends on, even when the actor has no sideways speed. With no curve to shape, no handle should appear. Other platformers must behave as before.

The three methods behind the handles disagree about which actors they serve. HasDragHandle answers yes for cpu_platform when id is 0, while GetBezier and MoveBezier have no case for that type. GetBezier therefore drops out of its switch and returns Vector2Int.zero, and MoveBezier does nothing. The user gets a handle that sits on the actor's own position and cannot be moved, which is worse than having none.

The jetpack has the opposite mismatch. GetBezier and MoveBezier both list control_platform_jetpack beside the three controllable jumpers, but HasDragHandle never mentions it, so it falls through to false. The code that would position and move its handle exists without a way to reach it through a visible handle.

Simply answering true for the jetpack would not be enough. The shared branch treats the curve as a jump slowed down by gravity, and for the first handle it ends up writing AccelDown. The jetpack's preview curve is a climb that speeds up until it reaches SpeedUp, and the acceleration behind it is AccelUp. A drag through the shared branch would change gravity and leave the drawn ramp with the wrong length. The remark in that branch that the jetpack ignores acceleration also stops making sense once it has its own handling, so it should go.

For CPU platformers the preview has a further flaw. After the normal jump it always draws a short one, using GetJumpGravity(false), which for this type ends in GetUpAcceleration. A CPU actor has no button to release early, so that second path describes a jump that doesn't exist. If the value it receives is a large fallback, as is probable for a type with no up acceleration of its own, the path ends almost at once and leaves a stray dot or so near the start.

What the two types share is that each has one curve with one meaningful point: the place where the upward motion reaches its peak for the jumper, or where full climb speed is reached for the jetpack. The geometry is the same in both cases. The time is SpeedUp divided by the relevant acceleration, and the height is half of SpeedUp times that time. Only the field holding the acceleration differs, AccelDown for the CPU platformer and AccelUp for the jetpack.

I therefore want a single notion of such an arc, with one property that says whether it exists and another that reads and writes the right acceleration. HasDragHandle, GetBezier and MoveBezier can all rely on these, which removes the chance of them disagreeing again. The obvious alternative is to add cpu_platform to the existing shared labels and patch the jetpack with more conditions inside. That would work for the CPU type, but the branch is already dense with rules for each controllable type, and I would rather leave those three alone.

Take a CPU platformer facing right with no nudge, SpeedRight 2, SpeedUp 4 and AccelDown 0.25. Today the handle is reported as present and GetBezier gives (0, 0). With the new handling the time is 16 frames, so the handle lands at (32, -32). Dragging it to x 40 and y -50 gives 20 frames, SpeedUp becomes 5 and AccelDown stays at 0.25. Asking for the handle position again gives (40, -50), which is where the user left it.

For a jetpack with SpeedRight 1.5, SpeedUp 3 and AccelUp 0.125, there is no handle now. It gains one at 24 frames, which is (36, -36). Dragging to (36, -72) keeps the 24 frames, doubles SpeedUp to 6 and sets AccelUp to 0.25. AccelDown is left alone, which matters because falling is a separate setting for this actor.

An actor without sideways speed needs its own treatment, since the time can't be derived from x. The existing platform branch gives up there. The wave branch shows a better answer: keep the current vertical speed and let the dragged height decide the acceleration. I follow that for the two single-arc types. With SpeedUp 4 and a drag to y -40, the time is 20 frames and the acceleration becomes 0.2, so a hopper that stays in place can be tuned too.

Some drags have no sensible result. A target level with or below the actor would produce a zero or negative SpeedUp, so it is ignored and the last good shape stays. For an actor that does move sideways, x equal to 0 is ignored as well, as the platform branch does today. A target behind the actor is mirrored by taking the absolute time, again matching that branch. I also hold the time at one frame or more, because a drag close to the actor's column would otherwise send the acceleration above the speed itself.

Visibility has to follow the data. A CPU platformer that only walks has SpeedUp at 0, and there is nothing to shape, so its dead handle should disappear instead of becoming a trap that gives it a jump by accident. The same holds when the shaping acceleration is missing or zero, and that check also keeps GetBezier from dividing by zero. This is a deliberate change: HasDragHandle(0, ...) now answers false for such walkers, where it answers true today. ActorManager turns that answer into a string, so the change reaches it without any work there.

Rounding deserves a little care. The position is recomputed from stored values after every drag, and a division such as 4 / 24 does not come back exactly. Truncating with an int cast, as the other branches do, could put the handle a pixel away from the pointer. I round to the nearest pixel with Mathf.RoundToInt for the new case, a call the preview code already uses for its dots. Changing the casts of the other types is a separate matter.

GetBezier also changes for a jetpack when it is called without asking about the handle first: the first position now comes from AccelUp, and any other handle number gives zero because there is no second curve. ActorManager adds the result to its nudge, so a zero is harmless there. Whether it marks the actor as changed after a drag still has to be checked, but MoveBezier leaves that to its caller for every type, so the new case is in the same position as the others.

Tests should pin the round trip first: drag, read back, and expect the same offset, for both types and with a nonzero nudge. They should assert that a jetpack drag leaves AccelDown untouched and a CPU drag leaves AccelUp untouched. Beyond that I want a case with no sideways speed, a drag below the actor that changes nothing, a walker without a handle, and a CPU platformer preview holding only the normal jump. One check that control_platform still draws both jumps guards the part that must not move.

@@ -45,6 +45,39 @@
 		else
 		{
 			return maximumJump ? GetDownAcceleration : GetUpAcceleration;
+		}
+	}
+
+	/// <summary>
+	/// CPU platformers and jetpacks only have a single arc, where the other platformers have a full and a short jump.
+	/// There is nothing to drag until the actor has both an upward speed and the acceleration that shapes the arc.
+	/// </summary>
+	private bool HasSingleArc
+	{
+		get
+		{
+			if (Data.MoveType != MoveTypes.cpu_platform && Data.MoveType != MoveTypes.control_platform_jetpack) return false;
+
+			return Data.SpeedUp > 0 && SingleArcAcceleration > 0;
+		}
+	}
+
+	/// <summary>
+	/// The acceleration that shapes the single arc.
+	/// A jetpack speeds up until it reaches its climb speed, a CPU platformer is slowed down by gravity.
+	/// </summary>
+	private double? SingleArcAcceleration
+	{
+		get
+		{
+			return Data.MoveType == MoveTypes.control_platform_jetpack ? Data.AccelUp : Data.AccelDown;
+		}
+		set
+		{
+			if (Data.MoveType == MoveTypes.control_platform_jetpack)
+				Data.AccelUp = value;
+			else
+				Data.AccelDown = value;
 		}
 	}
 
@@ -724,6 +757,9 @@
 					var fallGravity = Data.AccelDown.Value;
 					DrawPlatformPath(PreviewDirection, result, nudge, jumpYSpeed, maximumJumpGravity, fallGravity);
 
+					// CPU platformers have no jump button to let go of early, so there is no short jump to show
+					if (Data.MoveType == MoveTypes.cpu_platform) break;
+
 					// short jump
 					jumpYSpeed = GetJumpSpeed(false);
 					var shortJumpGravity = GetJumpGravity(false);
@@ -877,8 +913,9 @@
 					return rightSpeed != 0 && leftAccel != 0;
 				}
 			case MoveTypes.cpu_platform:
-				// only horizontal handle
-				return id == 0;
+			case MoveTypes.control_platform_jetpack:
+				// only one handle, and only when there is an arc to shape
+				return id == 0 && HasSingleArc;
 			case MoveTypes.control_platform:
 			case MoveTypes.control_platform_maryo:
 			case MoveTypes.control_platform_sonyc:
@@ -974,8 +1011,19 @@
 				}
 			case MoveTypes.cpu_pattern:
 				return Data.ActorTimeline.GetBezier(timelineSlider, value, previewDirection);
+			case MoveTypes.cpu_platform:
+			case MoveTypes.control_platform_jetpack:
+				if (value == 0 && HasSingleArc)
+				{
+					// rounded, so the handle stays where it was dropped
+					var timeInFrames = Data.SpeedUp / SingleArcAcceleration.Value;
+					return new Vector2Int(
+						Mathf.RoundToInt((float)(GetPreviewSpeed(previewDirection) * timeInFrames)),
+						-Mathf.RoundToInt((float)(Data.SpeedUp / 2 * timeInFrames))
+					);
+				}
+				break;
 			case MoveTypes.control_platform:
-			case MoveTypes.control_platform_jetpack:
 			case MoveTypes.control_platform_maryo:
 			case MoveTypes.control_platform_sonyc:
 				var gravity = GetJumpGravity(value == 0);
@@ -990,6 +1038,35 @@
 		return Vector2Int.zero;
 	}
 
+	/// <summary>
+	/// Reshapes the arc of a CPU platformer or a jetpack, so that its top ends up at the given offset from the actor.
+	/// </summary>
+	private void MoveSingleArc(int x, int y, LookDirs previewDirection)
+	{
+		// y points down, so only a negative offset can be reached by going up
+		if (!HasSingleArc || y >= 0) return;
+
+		var xspeed = GetPreviewSpeed(previewDirection);
+		double timeInFrames;
+
+		if (xspeed == 0)
+		{
+			// Without sideways speed, x says nothing about the time.
+			// Keep the upward speed, and let the height decide the acceleration.
+			timeInFrames = Math.Max(1, -y / (Data.SpeedUp / 2));
+		}
+		else
+		{
+			if (x == 0) return;
+
+			// The top can't be reached in less than a frame
+			timeInFrames = Math.Max(1, Math.Abs(x / xspeed));
+			Data.SpeedUp = -y / timeInFrames * 2;
+		}
+
+		SingleArcAcceleration = Data.SpeedUp / timeInFrames;
+	}
+
 	internal void MoveBezier(int timelineSlider, int id, int x, int deltaX, int y, int deltaY, LookDirs previewDirection)
 	{
 		switch (Data.MoveType)
@@ -1058,8 +1135,11 @@
 			case MoveTypes.cpu_pattern:
 				Data.ActorTimeline.MoveBezier(timelineSlider, id, x - deltaX, y - deltaY, previewDirection);
 				break;
+			case MoveTypes.cpu_platform:
+			case MoveTypes.control_platform_jetpack:
+				if (id == 0) MoveSingleArc(x - Data.NudgeX, y - Data.NudgeY, previewDirection);
+				break;
 			case MoveTypes.control_platform:
-			case MoveTypes.control_platform_jetpack:
 			case MoveTypes.control_platform_maryo:
 			case MoveTypes.control_platform_sonyc:
 				{
@@ -1134,7 +1214,6 @@
 								Data.AccelUp = 0;
 							}
 						}
-						// jetpack arc does not looks at accelearation at all
 					}
 					break;
 				}
